Every ground category reacts to weather, snow and snow chains in exactly the same way. Today wet asphalt and wet sand lose the same share of grip, snow takes the same amount off a trail as off a road, and chains add the same bonus everywhere. The materials already carry a category, but only tire pressure uses it. Designers need to tune how strongly weather, snow and chains act on each category, both in the inspector and at runtime. Categories nobody tunes must keep exactly today's friction, and tuned values must survive a reload like the other conditions do.

The manager computes one weather factor, one snow factor and one chains bonus per `ApplyFriction` call. It then multiplies every material's `dryFriction` by the same two factors and adds the same bonus. The only term that varies by `GroundCategory` is the tire-pressure offset in `_pressure`. So the category enum, with Road, Trail, Sand, Wadding, Grass and Ice, has almost no effect on how the surface responds to conditions. Aquaplaning at full intensity cuts grip on grass and sand by the same 0.9 as on a road. Chains add 0.2 on every surface. Nothing in the file lets anyone tell these surfaces apart, short of changing the global numbers, and those act on everything at once.

I want a per-category profile with three multipliers: one on the weather loss, one on the snow loss per step, and one on the chains grip. I prefer multipliers to replacement values. A scale of 1 then means "behave as today". The global `weatherLoss` array, `snowLoss` and `chainsGrip` stay the single place where the strength of each condition is set, and a profile only bends that strength for one surface. If profiles held absolute values, a designer who changes `weatherLoss` for Wet would also have to revisit every profile, and a category without a profile would need its own defaults anyway.

I could also give each category its own full `weatherLoss` array. The code suggests that option because the array is already indexed by weather. It ties each profile to the enum order a second time, which the existing comment already warns about, and it multiplies the tuning work by four for little gain. A single `weatherLossScale` per category covers the real need: sand barely cares about rain, and a road cares a lot. If per-weather control is needed later, it can be added on top of this.

The profile is a small `[Serializable]` class next to `ExtendedGroundMaterial`, holding the category and the three floats, each initialised to 1. A new serialized array `categoryProfiles` on the manager lets designers set them in the inspector, and it starts as an empty array so unconfigured scenes behave as before. I do not put the profiles into the JSON file behind `groundMaterialsFile`. That file's format is stored data other tools may produce, and profiles describe how the manager treats conditions, not the materials themselves.

Runtime control is needed too. The weather, snow and chains inputs all arrive through methods called from the environment service, and a tuning or debug tool would want the same kind of entry point. So I add `SetCategoryProfile`, which takes the category and the three scales and stores a fresh profile object in a private override dictionary. Because it takes plain values rather than an object, a caller cannot change a stored profile later without the friction following. `ClearCategoryProfile` removes the override and falls back to the inspector entry for that category, or to neutral scales when there is none. It reapplies only when something was actually removed. `GetCategoryProfile` returns a copy of the effective profile for the same aliasing reason.

Lookup order is the runtime override, then the last inspector entry with that category, then a static neutral profile. I pick "last wins" for duplicates in the inspector array because it matches how a dictionary assignment would behave, and it is the least surprising rule when someone appends an entry to try a value out. I write the rule in the field's comment. The lookup goes through `LastOrDefault` from System.Linq, which the file already imports. It runs once per material per `ApplyFriction`, a handful of materials against a handful of profiles, so a precomputed dictionary is not worth the extra state or the risk of it going stale when the inspector array is edited in play mode.

The override dictionary lives for the manager's lifetime, like `_pressure` and the weather fields. `InitializationManager` already ends with `ApplyFriction`, so profiles set before or between reloads are picked up automatically, and I only need to extend its comment to name them. One ordering problem remains. The existing comment says any update before `InitializationManager` throws on a null array. I do not want `SetCategoryProfile` to inherit that, because setting a profile before the first load is a natural thing to do. A small private `ReapplyIfLoaded` calls `ApplyFriction` only when `GroundMaterials` is not null. Before the first load it does nothing, because the load applies the stored profiles itself. I leave the existing `Update*` methods alone. Their behaviour before initialisation is documented, and changing it is a separate matter.

Inside `ApplyFriction`, the computations that do not depend on the material stay outside the loop: `weatherLoss[(int)_weather] * _weatherIntensity` and the integer snow step count. Per material, I look up the profile and build `weatherFactor = 1 - weatherLossAtIntensity * weatherLossScale`, `snowFactor = 1 - snowLoss * snowLossScale * snowSteps`, and `chains = chainsGrip * chainsGripScale` when chains are on. The final assignment to `dynamicFriction` keeps its exact shape, including the pressure term.

The key requirement is that untuned categories keep exactly today's values, and I checked this at the float level. Today the weather factor is `1f - weatherLoss[i] * _weatherIntensity`. The new one is that same product times `1f` and then subtracted from one. Multiplying a float by exactly 1 is exact, so the result is bit-identical. The snow factor today is `1f - snowLoss * (int)_snowLevel`. The new expression evaluates `snowLoss * 1f` first, which again is exact, then multiplies by the same integer, so it is identical too. The chains term is `chainsGrip * 1f`, which equals `chainsGrip`. A scene with an empty `categoryProfiles` array and no runtime overrides therefore produces the same friction as before, not merely close values.

Here are two examples. Take a material with `dryFriction` 0.8, Wet at intensity 0.5, no snow and chains on. Today this gives 0.8 × 0.85 + 0.2 = 0.88, and with no profile it still does. Now give its category `weatherLossScale` 2 and `chainsGripScale` 0.5. The weather factor becomes 1 − 0.3 × 0.5 × 2 = 0.7, and the result is 0.8 × 0.7 + 0.1 = 0.66. In the second example, a Sand material with `snowLossScale` 0.5 at snow step 2 gets a snow factor of 1 − 0.15 × 0.5 × 2 = 0.85, where today it gets 0.7. An Ice category with `weatherLossScale` 0 keeps its dry friction in any weather, which is reasonable for a surface already modelled as icy.

The comments in `ApplyFriction` state concrete numbers, and they must stay true. The Wet at 0.5 example now holds for a scale of 1, so I say so. The snow comment said each step loses 0.15 and values above 6 go negative. With scales, the per-step loss is `snowLoss * snowLossScale`, so I reword it to give 0.15 and the "above 6" threshold for a scale of 1 only. A category with a snow scale of 2 already goes negative after step 3. The "nothing clamps the result" comment stays, and I extend it to the scales. I deliberately do not add clamping. That would change existing results for heavy snow or large pressure offsets, and it is not what this work is about. The class-level formula comment above the manager gets the scales written into it, plus the statement that a missing profile means scales of 1.

Nothing a caller relies on changes name or signature. `InitializationManager`, `GetExistentPhysicMaterials`, `GetExtendedGroundMaterial`, the `Update*` methods and `ActivateRumbleEffect` keep their behaviour. `UpdateTirePressure` is still cumulative per category, and the tire pressure manager's negative ratios still undo earlier ones. The service that reloads materials and then applies chains still works, because the profiles are reapplied on every load.

Tests should pin down four things. First, with no profiles, the friction for a few combinations of weather, intensity, snow level and chains equals the old formula exactly. Second, an inspector profile changes only materials of its category, while other categories keep their values. Third, when a category appears twice in the inspector array, the last entry wins, and a runtime override takes precedence until `ClearCategoryProfile` brings the inspector entry back. Fourth, `SetCategoryProfile` before `InitializationManager` does not throw and takes effect on the first load, and a reload keeps an override set earlier. One more test is worth having: mutating the object returned by `GetCategoryProfile` leaves friction untouched.

@@ -37,8 +37,21 @@
         public PhysicMaterial physicMaterial;
     }
 
-    // Friction of each ground material:
-    //   dryFriction * (1 - weatherLoss * intensity) * (1 - snowLoss * snow level) + chainsGrip (with chains) + pressure of its category.
+    // How strongly weather, snow and chains act on one ground category. A scale of 1 keeps the
+    // manager's global value, 0 makes the category ignore it and 2 doubles it.
+    [Serializable]
+    public class GroundCategoryFrictionProfile
+    {
+        public ExtendedGroundMaterial.GroundCategory category;
+        public float weatherLossScale = 1f;
+        public float snowLossScale = 1f;
+        public float chainsGripScale = 1f;
+    }
+
+    // Friction of each ground material, with the scales taken from the profile of its category:
+    //   dryFriction * (1 - weatherLoss * weatherLossScale * intensity) * (1 - snowLoss * snowLossScale * snow level)
+    //   + chainsGrip * chainsGripScale (with chains) + pressure of its category.
+    // A category without a profile uses scales of 1, which gives the same friction as the global values alone.
     public class ExtendedGroundMaterialManager : MonoBehaviour
     {
         [SerializeField] private string groundMaterialsFile = "GroundMaterials";
@@ -47,12 +60,17 @@
         [SerializeField] private float snowLoss = 0.15f;
         [SerializeField] private float chainsGrip = 0.2f;
         [SerializeField] private bool rumbleEffect;
+        // Per-category scales; a category listed twice uses its last entry. Profiles set at runtime
+        // with SetCategoryProfile take precedence over these.
+        [SerializeField] private GroundCategoryFrictionProfile[] categoryProfiles = Array.Empty<GroundCategoryFrictionProfile>();
 
         private WeatherGroundMaterialData.Weather _weather;
         private float _weatherIntensity;
         private ThicknessSnowMode _snowLevel;
         private bool _chains;
         private readonly Dictionary<ExtendedGroundMaterial.GroundCategory, float> _pressure = new();
+        private readonly Dictionary<ExtendedGroundMaterial.GroundCategory, GroundCategoryFrictionProfile> _profileOverrides = new();
+        private static readonly GroundCategoryFrictionProfile NeutralProfile = new();
 
         public ExtendedGroundMaterial[] GroundMaterials { get; private set; }
 
@@ -67,8 +85,8 @@
                 material.physicMaterial = new PhysicMaterial(material.name);
             }
 
-            // This reapplies the current weather, snow, chains and pressure, so they survive a
-            // reload.
+            // This reapplies the current weather, snow, chains, pressure and category profiles, so
+            // they survive a reload.
             ApplyFriction();
         }
 
@@ -116,6 +134,44 @@
             ApplyFriction();
         }
 
+        // Overrides the inspector's profile for one category until ClearCategoryProfile is called.
+        // It may be called before InitializationManager; the profile is then used on the first load.
+        public void SetCategoryProfile(ExtendedGroundMaterial.GroundCategory category, float weatherLossScale,
+            float snowLossScale, float chainsGripScale)
+        {
+            _profileOverrides[category] = new GroundCategoryFrictionProfile
+            {
+                category = category,
+                weatherLossScale = weatherLossScale,
+                snowLossScale = snowLossScale,
+                chainsGripScale = chainsGripScale
+            };
+            ReapplyIfLoaded();
+        }
+
+        // Goes back to the inspector's profile for the category, or to scales of 1 when it has none.
+        public void ClearCategoryProfile(ExtendedGroundMaterial.GroundCategory category)
+        {
+            if (_profileOverrides.Remove(category))
+            {
+                ReapplyIfLoaded();
+            }
+        }
+
+        // Returns a copy of the profile in use, so changing it does not change the friction; use
+        // SetCategoryProfile for that.
+        public GroundCategoryFrictionProfile GetCategoryProfile(ExtendedGroundMaterial.GroundCategory category)
+        {
+            var profile = ProfileFor(category);
+            return new GroundCategoryFrictionProfile
+            {
+                category = category,
+                weatherLossScale = profile.weatherLossScale,
+                snowLossScale = profile.snowLossScale,
+                chainsGripScale = profile.chainsGripScale
+            };
+        }
+
         public void ActivateRumbleEffect(bool active)
         {
             rumbleEffect = active;
@@ -124,18 +180,41 @@
         private void ApplyFriction()
         {
             // weatherLoss is indexed by the enum's value, so its order must follow Dry, Wet, Icy,
-            // Aquaplaning. Wet at 0.5 gives 1 - 0.3 * 0.5 = 0.85.
-            var weatherFactor = 1f - weatherLoss[(int)_weather] * _weatherIntensity;
-            // This uses the snow level's integer value: each step loses 0.15, and values above 6
-            // make the factor negative.
-            var snowFactor = 1f - snowLoss * (int)_snowLevel;
-            var chains = _chains ? chainsGrip : 0f;
+            // Aquaplaning. Wet at 0.5 on a category with a weatherLossScale of 1 gives 1 - 0.3 * 0.5 = 0.85.
+            var weatherLossAtIntensity = weatherLoss[(int)_weather] * _weatherIntensity;
+            // This uses the snow level's integer value: each step loses snowLoss * snowLossScale, which
+            // is 0.15 with a scale of 1, and with that scale values above 6 make the factor negative.
+            var snowSteps = (int)_snowLevel;
             foreach (var material in GroundMaterials)
             {
-                // Nothing clamps the result. For example, dryFriction 0.8, wet at 0.5, no snow and
-                // chains on give 0.8 * 0.85 + 0.2 = 0.88.
+                var profile = ProfileFor(material.category);
+                var weatherFactor = 1f - weatherLossAtIntensity * profile.weatherLossScale;
+                var snowFactor = 1f - snowLoss * profile.snowLossScale * snowSteps;
+                var chains = _chains ? chainsGrip * profile.chainsGripScale : 0f;
+                // Nothing clamps the result or the scales. For example, dryFriction 0.8, wet at 0.5,
+                // no snow, chains on and scales of 1 give 0.8 * 0.85 + 0.2 = 0.88.
                 material.physicMaterial.dynamicFriction = material.dryFriction * weatherFactor * snowFactor + chains
                     + _pressure.GetValueOrDefault(material.category);
+            }
+        }
+
+        private GroundCategoryFrictionProfile ProfileFor(ExtendedGroundMaterial.GroundCategory category)
+        {
+            if (_profileOverrides.TryGetValue(category, out var profile))
+            {
+                return profile;
+            }
+
+            return categoryProfiles.LastOrDefault(entry => entry.category == category) ?? NeutralProfile;
+        }
+
+        private void ReapplyIfLoaded()
+        {
+            // Before InitializationManager there is nothing to apply to; the load applies the
+            // profiles itself.
+            if (GroundMaterials != null)
+            {
+                ApplyFriction();
             }
         }
     }
